The repository tests prove only a small part of how the REST repository reports failures. Three statuses are checked: 400, 401 and the timeout. The 403, 404, 500 and 503 callbacks are never exercised, and neither are the catch-all for other statuses or the callback for a request that cannot reach the server. Nothing shows that an error status is sent only once rather than retried, or that a failed call leaves the next call on the same behavior unaffected. The success test also ignores half of the body it sends. Every reporting path should be pinned down so that a wrong mapping cannot slip through unnoticed.

The repository tests start a LoopbackServer, set its Answer delegate to choose the reply, and call PharmacyMasterRepository through the CreateTakingPoint helper. They then look at the request the server recorded and at the RecordingBehavior, which records a short label for each IIllegalHttpStatusCodeBehavior callback it receives. The success test checks the method, the route, two fields of the JSON body, the success flag, the parsed NewId, and that no callback ran. The failure theory has three rows: 400 expects "400", 401 expects "401", and status 0 stands for the timeout. In the timeout row the server sleeps 2.5 s, past the client's one-second timeout, and expects "timeout".

RecordingBehavior implements nine callbacks, and the tests reach only three of them. Forbidden403, NotFound404, InternalServerError500, ServiceUnavailable503, OtherBadStatusCode and RequestFailed never run. If the repository sent 404 to the 500 callback, or sent 403 to OtherBadStatusCode, every test would still pass. The point of recording a distinct label per callback is to catch that kind of mistake, so the missing rows are the main gap.

The cheapest way to cover the status callbacks is more InlineData rows on the existing theory. The Answer delegate already returns whatever status the row gives it, paired with a JSON message. Adding rows for 403, 404, 500 and 503, each expecting its own label, needs no new code. For the catch-all I want two statuses that the interface has no dedicated method for. I pick 409 and 418, both 4xx codes without a named callback, and expect "other 409" and "other 418". Those labels are exactly what OtherBadStatusCode records, because it prefixes "other " to the status number.

Take 404 as a concrete input. Today no row sends it, so nothing observes where it goes. With the new row the server answers 404 with {"message":"bad"}. The test expects IsSuccessfulStatusCode to be false and Calls to equal the one-element array holding "404". Take 418 as well. Today it is untested. With the new row it must produce exactly ["other 418"], and an accidental mapping to "400" would fail.

The comparison with a one-element array already proves that exactly one callback fires per failure. It does not prove that exactly one request went out. A repository that retried on 500 or 503 would still call the behavior once at the end. The success test uses server.Requests.Single() for that reason, and the failure rows deserve the same check. I add Assert.Single(server.Requests) for every row except the timeout one. In the timeout row the server is still sleeping inside Answer when the client gives up, and I do not want the assertion to depend on when LoopbackServer records a request relative to running Answer. For real status answers the response has been written by the time the await returns, so the request has been seen. That assumes the server records requests no later than it replies, which is probably how it works and has to hold for the existing Single() in the success test anyway.

RequestFailed needs a different setup, because no status or timeout is involved: the connection itself fails. The simplest reliable way to get that from what is already here is to create a LoopbackServer, dispose it, and point CreateTakingPoint at it. The helper reads only BaseAddress and passes it to RestConfiguration.InitializeBffHttpClient. After disposal nothing listens on that port, so the client should get a refused connection and the repository should report "failed". This relies on BaseAddress still being readable after Dispose, which it probably is, since it is a plain value computed when the server starts. A non-routable address would be the alternative, but it could hang until the timeout and report "timeout" instead, which is the opposite of what this test is meant to isolate.

The last new case checks that a failure does not leak into the next call. The repository takes its behavior in the constructor, and the helper builds a fresh repository every time, so two calls through the helper share the behavior object and the server but nothing else. I make Answer reply 500 on its first request and 200 with a newId on its second. I count requests with Interlocked.Increment on a captured local, because the server may run Answer on another thread. Afterwards the first result must be unsuccessful and the second successful with the right NewId. Calls must still be exactly ["500"], so the success must not add a callback. The server must have seen two requests, both on the same takingPoints route.

Concretely, the first call records "500" and gives IsSuccessfulStatusCode false. The second call records nothing new and gives IsSuccessfulStatusCode true with NewId equal to the generated Guid. If the repository kept some failure state, Calls would grow to two entries, or the second result would come back unsuccessful, and the test would catch either.

The success test should also check the whole body it sends. It asserts name and color but ignores the other two properties the request sets. The request uses Guid.Empty for PharmacyId and true for Visible. Under the camelCase naming the comment describes, those become pharmacyId and visible. I assert that pharmacyId converts to Guid.Empty and that visible is true. Both conversions come from Newtonsoft's JToken explicit operators, which the file already uses for string and int. This catches a DTO change that drops or renames a field the server depends on.

I considered splitting the status checks into separate Fact methods, one per callback. The theory already has the right shape: one Answer delegate driven by the status, and one assertion against the expected label. Separate methods would repeat the same ten lines seven times for no gain. The connection-failure and sequence cases are different. The first needs a server that is no longer running, and the second needs a stateful Answer, so they get their own Facts.

Some comments have to follow the new coverage. The header comment says the repository tests check the request, the parsed result and which callback ran. It now also needs to say that a failing status is sent only once, that a stopped server is reported through RequestFailed, and that a failure does not carry over to the next call. The RecordingBehavior summary says comparing Calls to a one-element array proves one callback per failed call. That stays true, and I extend it to note that a later successful call adds nothing, which the sequence test relies on.

Nothing in the Parameters test changes, and no existing assertion is loosened. The three original theory rows stay as they are. Each gains only the single-request check, and the timeout row does not even get that. CreateTakingPoint and RecordingBehavior keep their signatures, so the new tests use the same helper and the same labels as the existing ones.

What the tests pin down after this is one label per status: 400, 401, 403, 404, 500 and 503 each map to their own callback. 409 and 418 land in OtherBadStatusCode with their number. A too-slow answer is "timeout", and an unreachable server is "failed". A failing status is sent once. A failure on one call leaves a later success on the same behavior clean. The body carries all four fields of the request.

@@ -5,7 +5,10 @@
  * resets the shared Parameters instance and deletes the folder. The repository tests point the BFF
  * HTTP client at a LoopbackServer whose Answer delegate picks each reply, call
  * PharmacyMasterRepository through CreateTakingPoint, and check the recorded request, the parsed
- * result and which RecordingBehavior callback ran.
+ * result and which RecordingBehavior callback ran. Every status the behavior has a callback for is
+ * covered, plus statuses that fall through to OtherBadStatusCode. A failing status must be sent
+ * only once, a server that is no longer listening must be reported through RequestFailed, and a
+ * failure must not carry over into a later successful call on the same behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Records only which callback ran and drops the message; comparing Calls to a one-element
-        /// array proves that exactly one callback fires per failed call.
+        /// array proves that exactly one callback fires per failed call, and that a successful call
+        /// made afterwards adds nothing.
         /// </summary>
         private sealed class RecordingBehavior : IIllegalHttpStatusCodeBehavior
         {
@@ -115,6 +119,8 @@
                 var body = JObject.Parse(sent.Body);
                 Assert.Equal("朝食後", (string)body["name"]);
                 Assert.Equal(255, (int)body["color"]);
+                Assert.Equal(Guid.Empty, (Guid)body["pharmacyId"]);
+                Assert.True((bool)body["visible"]);
                 Assert.True(result.IsSuccessfulStatusCode);
                 Assert.Equal(newId, result.Result.NewId);
                 Assert.Empty(behavior.Calls);
@@ -124,6 +130,12 @@
         [Theory]
         [InlineData(400, "400")]
         [InlineData(401, "401")]
+        [InlineData(403, "403")]
+        [InlineData(404, "404")]
+        [InlineData(500, "500")]
+        [InlineData(503, "503")]
+        [InlineData(409, "other 409")]
+        [InlineData(418, "other 418")]
         [InlineData(0, "timeout")]
         public async Task Repository_ReportsFailureToTheBehavior(int status, string expected)
         {
@@ -143,6 +155,50 @@
 
                 Assert.False(result.IsSuccessfulStatusCode);
                 Assert.Equal(new[] { expected }, behavior.Calls);
+                // A status answer must not be retried. The timeout row is left out because its
+                // server is still sleeping inside Answer when the client gives up.
+                if (status != 0) Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task Repository_ReportsUnreachableServerAsRequestFailed()
+        {
+            // Nothing listens on the address of a disposed server, so the connection is refused
+            // at once instead of running into the timeout.
+            var closed = new LoopbackServer();
+            closed.Dispose();
+            var behavior = new RecordingBehavior();
+
+            var result = await CreateTakingPoint(closed, behavior, Guid.NewGuid());
+
+            Assert.False(result.IsSuccessfulStatusCode);
+            Assert.Equal(new[] { "failed" }, behavior.Calls);
+        }
+
+        [Fact]
+        public async Task Repository_FailureDoesNotCarryOverToTheNextCall()
+        {
+            using (var server = new LoopbackServer())
+            {
+                var newId = Guid.NewGuid();
+                var count = 0;
+                // The first request fails with 500 and the second one succeeds.
+                server.Answer = (r, b) => Interlocked.Increment(ref count) == 1
+                    ? (500, "{\"message\":\"bad\"}")
+                    : (200, "{\"newId\":\"" + newId + "\"}");
+                var behavior = new RecordingBehavior();
+                var facilityId = Guid.NewGuid();
+
+                var first = await CreateTakingPoint(server, behavior, facilityId);
+                var second = await CreateTakingPoint(server, behavior, facilityId);
+
+                Assert.False(first.IsSuccessfulStatusCode);
+                Assert.True(second.IsSuccessfulStatusCode);
+                Assert.Equal(newId, second.Result.NewId);
+                Assert.Equal(new[] { "500" }, behavior.Calls);
+                Assert.Equal(2, server.Requests.Count());
+                Assert.All(server.Requests, sent => Assert.Equal($"/Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/takingPoints/trigger/create", sent.Path));
             }
         }
     }
